In the editor, an item's tooltip opens the instant the pointer touches it. Sweeping the mouse across a row of thumbnails or tools on the way to something else therefore flashes a tooltip for every item passed, which is distracting.

It should be possible to set, per item in the Inspector, how long the pointer must rest on it before its tooltip appears. Leaving the item, or having it disabled, before that time is up must mean no tooltip shows at all. The wait should not depend on the game's time scale. Items with no wait set must behave exactly as today.

OnPointerEnter does two jobs in one go today. It records the item in objectUnderMouse, then straight away works out which tooltip applies and activates it, starting with the LayoutElement check for the parts menu. Nothing sits between the pointer arriving and the tooltip appearing, so there is no place for an item to say that it would rather wait. The flicker follows directly from that: every enter turns a tooltip on, and every matching exit turns them all off again.

The need is for a pause between those two jobs, without touching how the tooltip is chosen, placed or translated. So I keep the recording in OnPointerEnter and let the choosing part become its own method, ShowTooltip, with its body unchanged. OnPointerEnter then either calls it at once or starts a wait that calls it later. The setting is a public float, hoverDelay, next to toolName, so it can be set per item in the same way as the name.

The default has to be zero. Existing items have no stored value for the new field, and they should go on showing their tooltip inside the enter event itself. I test for hoverDelay greater than zero rather than always going through the wait, because even a zero-length wait would be an extra path for items that never asked for one. A negative value typed by mistake also falls on the immediate side. The level scene code builds a Thumbnail object with a LayoutElement and a ToolsHover on it, and that keeps working with no further setup.

For the wait itself I considered counting time in an Update method. That would run every frame on every item that carries this component, although at most a few are ever waiting. A coroutine exists only while an item is hovered and pending, which fits better. It compares Time.unscaledTime with a target time and yields a frame at a time. Scaled time would be the wrong clock: if the time scale is zero while someone edits, a scaled wait would never end and the tooltip would never come.

Take an item with hoverDelay at 0.4, entered when the unscaled clock reads 10.0. Under the present lines its tooltip is active before OnPointerEnter returns, and if the pointer leaves at 10.2 the user has seen it flash for 0.2 seconds. Under the new lines the target is 10.4. If the pointer leaves at 10.2, the wait is cancelled and nothing is ever shown. If it stays, ShowTooltip runs when the coroutine resumes on the first frame whose clock is at or past 10.4. With hoverDelay left at 0, both versions show the tooltip immediately.

Cancelling is what makes this safe, and it belongs in OnPointerExit beside the line that clears objectUnderMouse. Without it, a wait that outlived the exit would call ShowTooltip with objectUnderMouse already null, and the placement code that reads objectUnderMouse.gameObject would throw after having activated a tooltip that no longer belongs to anything. I put the cancel inside the existing instance ID check, so that it applies in exactly the case where the tooltips are hidden. OnPointerEnter also cancels first, so a second enter without an exit in between restarts the wait and never leaves two running.

There is one case that exit does not cover. Unity does not deliver pointer events to a disabled component, yet disabling a component leaves its coroutines running. An item switched off halfway through its wait would then open a tooltip that no exit event of its own would close. An OnDisable that cancels the pending wait closes that gap. It also covers destruction of the component, which the tutorial code does to a copied object. I leave alone a tooltip that is already open when its item is disabled, since that happens today as well and is a separate question.

A small consequence for items that do set a wait is that the position and the translation are read when the tooltip opens, not when the pointer arrives. If the item moves meanwhile, the tooltip is placed by where the item is at that moment, which is what one would want. It applies only to items with a delay.

Tests should pin down four things: with a delay of zero the tooltip is active as soon as OnPointerEnter returns; with a positive delay it is inactive at that point and active once the time has passed, also with Time.timeScale at zero; an exit before the time is up leaves every tooltip inactive however long one waits afterwards; and disabling the component during the wait does the same. The delayed cases need a play mode test, because the coroutine only advances with frames.

@@ -2,8 +2,10 @@
  * Shows a translated tooltip for the hovered editor item and hides it on exit. The tooltip is
  * chosen by where the item sits. Items with a LayoutElement use the thumbnail tooltip. Children of
  * a GameObject named Tools use the tools tooltip for the move and inspector buttons and the expand
- * tooltip for the rest. Every other item uses the general hover text.
+ * tooltip for the rest. Every other item uses the general hover text. An item can ask for the
+ * pointer to rest on it for a while before its tooltip appears.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 {
     public ToolsHover   objectUnderMouse;
     public string       toolName;
+    // Seconds the pointer must rest on the item before its tooltip appears. Zero shows it at once.
+    public float        hoverDelay = 0f;
+
+    // The running wait for a delayed tooltip, or null when none is pending.
+    private Coroutine   pendingTooltip;
 
     void Start()
     {
@@ -29,6 +36,16 @@
         // it.
         objectUnderMouse = this;
 
+        CancelPendingTooltip();
+        if (hoverDelay > 0f)
+            pendingTooltip = StartCoroutine(ShowTooltipAfterDelay());
+        else
+            ShowTooltip();
+    }
+
+    // Picks the tooltip that fits this item, places it and fills in the translated name.
+    void ShowTooltip()
+    {
         //We are in parts menu
         if (transform.gameObject.GetComponent<LayoutElement>() != null)
         {
@@ -71,12 +88,41 @@
         }
     }
 
+    IEnumerator ShowTooltipAfterDelay()
+    {
+        // Unscaled time keeps the wait the same when the time scale is changed or set to zero.
+        float showTime = Time.unscaledTime + hoverDelay;
+        while (Time.unscaledTime < showTime)
+            yield return null;
+
+        pendingTooltip = null;
+        ShowTooltip();
+    }
+
+    void CancelPendingTooltip()
+    {
+        if (pendingTooltip != null)
+        {
+            StopCoroutine(pendingTooltip);
+            pendingTooltip = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled item receives no pointer exit, so a tooltip opened after this point would
+        // stay on screen.
+        CancelPendingTooltip();
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         // Comparing instance IDs checks that the recorded item is this one. Exit then clears it
         // and hides all four tooltips.
         if (objectUnderMouse.gameObject.GetInstanceID() == gameObject.GetInstanceID())
         {
+            // A tooltip that is still waiting must not appear once the pointer has left.
+            CancelPendingTooltip();
             objectUnderMouse = null;
             GuiEditManager.Instance.hoverText.SetActive(false);
             GuiEditManager.Instance.hoverThumbnailText.SetActive(false);
